The stepped ranges, both long and double, can only describe values that are multiples of the step counted from zero. A grid that starts elsewhere, such as 5, 15, 25, cannot be expressed: a range from 5 to 20 in steps of 10 accepts 10 and 20 and refuses 5 and 15. Let whoever builds either kind of range say where the multiples are counted from. When that is not given, or is zero, acceptance and printed text must stay as they are; otherwise the text should also state the starting point, since it ends up in validation messages.

Both stepped classes decide membership in the same way: the value has to pass the inclusive bounds check in the base class, and then value % step has to equal zero. The remainder is always taken on the raw value, so the grid is pinned to zero whatever the bounds are. The comment in the long version says as much, with the range from 5 to 20 and a step of 10 as its example. Nothing in the constructors or properties lets a caller move that grid, so a set of valid values that sits off zero has no representation.

The most obvious alternative is to count from min, but that would alter what existing ranges accept. A range of [5, 20] with step 10 would stop containing 10 and 20 and start containing 5 and 15 without its owner asking for it. It would also tie two separate facts together, because a range may well begin between two grid points. I prefer a separate origin value that defaults to zero, held in a property next to step and given through a fourth constructor argument.

The three-argument constructors stay and pass zero on to the new ones. ltyGlobal builds its priorityScanIntervalRange as a ltySteppedRangeDouble with three arguments, so that call has to keep compiling and keep its meaning. I choose an overload over an optional parameter because it leaves the existing constructor signature in place for code that is already built against it.

For long values, the direct form would be (value - origin) % step, but that subtraction can wrap when the two lie far apart, and a wrapped difference generally gives the wrong remainder. Taking value % step and origin % step first, subtracting those, and taking the remainder again gives the same answer while keeping the intermediate numbers below twice the step. Only a step above half the range of long could still overflow, which I accept. The final remainder also deals with signs: for value -3, origin 7 and step 10 the difference is -10, and its remainder is zero, as it should be.

For [5, 20] with step 10, contains(5) today computes 5 % 10, which is 5, and returns false, while contains(10) returns true. With an origin of 5, contains(5) computes (5 - 5) % 10, which is 0, and returns true; contains(10) computes (0 - 5) % 10, which is -5, and returns false. With the origin left at zero the second term vanishes and the old answers come back. A step of zero still throws DivideByZeroException for a long value inside the bounds, since the first remainder is evaluated as before.

The double variant can use the plain subtraction, because doubles do not wrap. For [0.25, 2] with step 0.5, contains(0.75) is false today because the remainder is 0.25; with an origin of 0.25 the difference is exactly 0.5 and the result is true. The comparison with zero remains exact, so steps or origins such as 0.1 that have no exact binary form can still miss values that look right on paper. That limit is already present in the current check, and adding a tolerance would change existing answers, so I only note it in a comment.

ToString has to follow, because a message that says only "in multiples of 10" would be false for a shifted grid and would mislead whoever has to correct the value. I append the origin only when it is not zero, giving "[5, 20] in multiples of 10 counted from 5", and leave the present text untouched otherwise. The header comment and the comment inside the long contains also speak of multiples without an origin, so both need rewording.

Tests should pin the default first: three-argument ranges of both types give the same answers and the same text as now. After that come 5, 10, 15 and 20 against an origin of 5, a negative value with a positive origin, a long value and origin at opposite extremes, and a value that is on the grid but outside the bounds, which must still be refused. The shifted text deserves one check per class.

@@ -1,7 +1,8 @@
 /*
  * Models an inclusive range of comparable values, optionally carrying a data payload, plus long
- * and double variants whose contains also requires a multiple of step. iterate and toList walk the
- * range with a function the caller supplies, never with step.
+ * and double variants whose contains also requires a multiple of step, counted from origin, which
+ * is zero unless given. iterate and toList walk the range with a function the caller supplies,
+ * never with step or origin.
  */
 using System;
 using System.Collections.Generic;
@@ -75,33 +76,58 @@
     {
         public long step { get; set; }
 
-        public ltySteppedRange(long min, long max, long step) : base(min, max) { this.step = step; }
+        // The value that multiples of step are counted from.
+        public long origin { get; set; }
+
+        public ltySteppedRange(long min, long max, long step) : this(min, max, step, 0) { }
+
+        public ltySteppedRange(long min, long max, long step, long origin) : base(min, max)
+        {
+            this.step = step;
+            this.origin = origin;
+        }
 
         public override bool contains(long value)
         {
-            // Multiples are counted from zero, not from min: [5, 20] with step 10 contains 10 and
-            // 20 but not 5 or 15; a step of zero throws DivideByZeroException.
-            return base.contains(value) && value % step == 0;
+            // Multiples are counted from origin, not from min: [5, 20] with step 10 contains 10 and
+            // 20 but not 5 or 15 when origin is zero, and 5 and 15 but not 10 or 20 when origin is
+            // 5; a step of zero throws DivideByZeroException. The remainders are taken before
+            // subtracting so that a value far from origin does not overflow.
+            return base.contains(value) && (value % step - origin % step) % step == 0;
         }
         public override string ToString()
         {
-            return String.Format("[{0}, {1}] in multiples of {2}", min.ToString(), max.ToString(), step.ToString());
+            string text = String.Format("[{0}, {1}] in multiples of {2}", min.ToString(), max.ToString(), step.ToString());
+            return origin == 0 ? text : text + " counted from " + origin.ToString();
         }
     }
     public class ltySteppedRangeDouble : ltyRange<double>
     {
         public double step { get; set; }
 
+        // The value that multiples of step are counted from.
+        public double origin { get; set; }
+
         public ltySteppedRangeDouble(double min, double max, double step)
-            : base(min, max) { this.step = step; }
+            : this(min, max, step, 0) { }
+
+        public ltySteppedRangeDouble(double min, double max, double step, double origin)
+            : base(min, max)
+        {
+            this.step = step;
+            this.origin = origin;
+        }
 
         public override bool contains(double value)
         {
-            return base.contains(value) && value % step == 0;
+            // The comparison is exact, so a step or origin without an exact binary form, such as
+            // 0.1, can reject values that look like multiples.
+            return base.contains(value) && (value - origin) % step == 0;
         }
         public override string ToString()
         {
-            return String.Format("[{0}, {1}] in multiples of {2}", min.ToString(), max.ToString(), step.ToString());
+            string text = String.Format("[{0}, {1}] in multiples of {2}", min.ToString(), max.ToString(), step.ToString());
+            return origin == 0 ? text : text + " counted from " + origin.ToString();
         }
     }
 }
